On a transfer line, changing the conversion factor or transferred quantity leaves the converted total and the four amount columns at their old values, so a corrected line can be saved contradicting itself. Callers need an opt-in way to edit quantities. The total should follow factor times quantity, a typed total should give back the quantity, and the amounts should scale with the total, with counts rounded to six decimals and amounts to two. They also need to re-express a line in another unit without altering its total. Lines not opted in must behave as today.

The three count columns describe one fact from different sides: UNIT_COUNT is the conversion factor, TRANSFER_COUNT the quantity moved, and TRANSFER_TOTALCOUNT the converted quantity. Today each setter compares, stores and raises its own flag, and does nothing else. The comment in the total's setter says outright that nothing checks it against UNIT_COUNT × TRANSFER_COUNT, so the three values can disagree. The amounts are in the same position, since their setters also only compare, store and flag.

Take a line with UNIT_COUNT 12, TRANSFER_COUNT 10, TRANSFER_TOTALCOUNT 120 and INVOICE_TAXAMOUNT 240. Someone corrects TRANSFER_COUNT to 8. Under the present lines the quantity becomes 8 and Modify_TRANSFER_COUNT goes up, while the total stays 120 and the amount stays 240. Every caller that edits a quantity has to remember the rest of the arithmetic, and a caller that forgets any of it leaves a record that looks complete but is wrong.

The tempting fix is to derive the total in the setters unconditionally. I reject that because setters are also the ordinary way to fill a record from a source that is not the serializer, such as a database row. If loading a quantity recomputed the total, a stored total that differs for a good reason would be overwritten, or a null one filled in, depending on the order of assignment. Whether such loading code exists still has to be checked, but it is probable enough that the behaviour has to be opt-in.

So I give the record an explicit editing state. BeginQuantityEdit opens it and EndQuantityEdit closes it, and outside that state the helpers called from the setters return at once. I make these methods rather than a public settable property on purpose: other code probably maps properties of such models to columns, and a property that is no column could confuse it. None of the new members carries a DataMember attribute, so what travels with the record stays as it is.

While an edit is open, a change to UNIT_COUNT or TRANSFER_COUNT recomputes the total as their product. For the example line, setting TRANSFER_COUNT to 8 gives a total of 96 and an INVOICE_TAXAMOUNT of 192. The derived values go through the normal property setters, so Modify_TRANSFER_TOTALCOUNT and Modify_INVOICE_TAXAMOUNT go up as well. That matters: a derived value written straight to the backing field would change without being marked, and whoever reads the flags would miss it.

The total can also be the number that is typed. In that case the quantity is worked back from the factor, so a total of 30 with a factor of 12 gives a TRANSFER_COUNT of 2.5. The typed total itself is kept as given and is not recomputed from the rounded quantity. If the factor is null or zero there is nothing to divide by, so the quantity is left alone and only the amounts follow.

For the amounts I could multiply a price by a count, but the price columns do not say which count they apply to or how tax enters, and guessing would put wrong money into a record. Proportional scaling needs no such guess. At unchanged prices an amount moves in step with the quantity, whatever price produced it. The four columns that scale are INVOICE_TAXAMOUNT, INVOICE_AMOUNT, TAXTAIL_DIFFERENCE and TAIL_DIFFERENCE; prices are never touched.

Scaling from the latest amount would drift, because each step is rounded. Take an amount of 100 for a total of 3 with a factor of 1. Changing the quantity to 1 gives 33.33, and scaling that back up to 3 would give 99.99. I therefore remember for each amount the value and total it belongs to, and always scale from that pair. Returning to 3 then hands back exactly 100, and passing through a quantity of 0 loses nothing either, since the remembered pair is still there.

An amount that a caller assigns during an edit is a deliberate statement and must win. The amount setters therefore replace the remembered pair with the new value and the total at that moment, and later quantity changes scale from there. This makes assignment order meaningful: an amount set before the quantity is scaled with it, and one set afterwards stands as given. While the record is writing its own derived values, a second switch keeps those writes from being taken for manual ones and stops the setters from calling each other in a loop.

Missing values need care. If either the factor or the quantity is null, no product exists, and the total and amounts stay as they are; treating an unknown as zero would wipe real amounts while somebody is halfway through retyping a number. A null amount stays null. If the remembered total is null or zero, proportion is meaningless, so the amount keeps its value and the first total that arrives becomes the one it belongs to.

Opening an edit changes no column. A line whose stored total already disagrees with its factors keeps that total until a count changes, and the amounts are taken to belong to the stored total. Only when the stored total is null does the product of the other two stand in for it. Opening an edit again while one is open simply takes the current values as the new starting point.

Doubles bring some noise: 1.1 times 3 comes out as 3.3000000000000003, and with an exact comparison in the setters that would mark a total of 3.3 as changed. I round derived counts to six decimals and scaled amounts to two, midpoints away from zero. Rounding the count also lets a restored quantity meet the remembered total exactly, which is what gives the original amount back. Six decimals is my choice and should be compared with the column precision.

Changing the packing unit is a different operation from correcting a quantity. Going from a factor of 12 to a factor of 1 on the example line should give a quantity of 120 and leave the total at 120 and the amounts alone, whereas setting UNIT_COUNT to 1 in an open edit shrinks the total to 10. Only the caller knows which is meant, so ChangeTransferUnit is its own method. It works with or without an open edit and rejects a factor that is not above zero with an ArgumentOutOfRangeException before touching anything.

A test should pin down both sides. Without an open edit, setting TRANSFER_COUNT from 10 to 8 must leave the total at 120 and the other flags down. With one open, it should check 96 and 192 with their flags raised, the way back to 240 when the quantity returns to 10, an amount typed halfway, null and zero counts, a typed total, and the unit change. The comments that call the counts and amounts wholly independent also have to be reworded, because they stop being true during an edit.

@@ -6,6 +6,9 @@
  * serializer callbacks bracket member filling with a shared _Deserializing switch that every
  * setter reads. The primary key also has a ciphertext form kept in step with the numeric key
  * through a lazily filled cache that either side can reset.
+ * The counts and amounts of the line are plain stored values by default. Between
+ * BeginQuantityEdit and EndQuantityEdit they are kept in step: the converted total follows the
+ * factor and the quantity, and the amounts follow the total.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +39,62 @@
         /// </summary>
         [OnDeserialized]
         private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+
+        /// <summary>
+        /// Decimals kept when a count is derived from the other two. This removes the noise of
+        /// double arithmetic, such as 1.1 × 3 = 3.3000000000000003.
+        /// </summary>
+        private const int CountDigits = 6;
+        /// <summary>
+        /// Decimals kept when an amount is scaled to a new total.
+        /// </summary>
+        private const int AmountDigits = 2;
+
+        // True between BeginQuantityEdit and EndQuantityEdit. It is no DataMember, so a received record starts with it off.
+        private bool _QuantityEditing;
+        // True while the class writes derived values itself, so the setters do not take them for manual input.
+        private bool _ApplyingQuantity;
+
+        // What each amount is scaled from during a quantity edit; null while no edit is open.
+        private AmountBasis _INVOICE_TAXAMOUNT_Basis;
+        private AmountBasis _INVOICE_AMOUNT_Basis;
+        private AmountBasis _TAXTAIL_DIFFERENCE_Basis;
+        private AmountBasis _TAIL_DIFFERENCE_Basis;
+
+        /// <summary>
+        /// An amount together with the converted total it was recorded for. Scaling always starts
+        /// from this pair and never from an amount that was already scaled and rounded, so going
+        /// back to the first total gives back the first amount.
+        /// </summary>
+        private class AmountBasis
+        {
+            private readonly double? _Amount;
+            private double? _TotalCount;
+
+            public AmountBasis(double? amount, double? totalCount)
+            {
+                _Amount = amount;
+                _TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Returns the amount that belongs to the given total. A null amount stays null.
+            /// </summary>
+            public double? AmountFor(double totalCount)
+            {
+                // Nothing can be scaled from a missing or zero total. The amount is then taken to
+                // belong to the first total that arrives.
+                if (!_TotalCount.HasValue || _TotalCount.Value == 0)
+                    _TotalCount = totalCount;
+
+                if (!_Amount.HasValue || _TotalCount.Value == totalCount)
+                    return _Amount;
+
+                return Math.Round(_Amount.Value * totalCount / _TotalCount.Value,
+                    AmountDigits, MidpointRounding.AwayFromZero);
+            }
+        }
+
         #region 私有属性
 
         /// <summary>
@@ -439,9 +498,10 @@
         }
 
         /// <summary>
-        /// UNIT_COUNT, TRANSFER_COUNT and TRANSFER_TOTALCOUNT are stored independently. No setter
-        /// here derives one from the others, so changing one leaves the rest and their flags as
-        /// they were.
+        /// UNIT_COUNT, TRANSFER_COUNT and TRANSFER_TOTALCOUNT are stored independently unless a
+        /// quantity edit is open. Outside an edit, changing one leaves the rest and their flags as
+        /// they were. Inside an edit, the total follows the other two, and a total that is set
+        /// directly gives back TRANSFER_COUNT.
         /// </summary>
         private double? _UNIT_COUNT = null;                                   /// <summary>        
         /// 换算数量        
@@ -462,6 +522,7 @@
                 {
                     _UNIT_COUNT = value;
                     if (!_Deserializing) _Modify_UNIT_COUNT = true;
+                    FollowConvertedCount();
                 }
             }
 
@@ -495,6 +556,7 @@
                 {
                     _TRANSFER_COUNT = value;
                     if (!_Deserializing) _Modify_TRANSFER_COUNT = true;
+                    FollowConvertedCount();
                 }
             }
 
@@ -522,12 +584,14 @@
             }
             set
             {
-                // Stored as given. Nothing in the class checks it against UNIT_COUNT ×
-                // TRANSFER_COUNT, so the three values can disagree.
+                // Stored as given. Outside a quantity edit nothing compares it with UNIT_COUNT ×
+                // TRANSFER_COUNT, so the three values can disagree. Inside an edit the quantity
+                // and the amounts are brought into line with the new total.
                 if (_TRANSFER_TOTALCOUNT != value)
                 {
                     _TRANSFER_TOTALCOUNT = value;
                     if (!_Deserializing) _Modify_TRANSFER_TOTALCOUNT = true;
+                    FollowTotalCount();
                 }
             }
 
@@ -610,8 +674,9 @@
         }
 
         /// <summary>
-        /// Each price and amount from here to TAIL_DIFFERENCE is a plain stored double?. None is
-        /// computed from the counts or from another price in this class.
+        /// Each price and amount from here to TAIL_DIFFERENCE is a plain stored double?. The
+        /// prices are never computed in this class. The four amounts from INVOICE_TAXAMOUNT on are
+        /// scaled with the converted total, but only while a quantity edit is open.
         /// </summary>
         private double? _AVERAGE_PRICE = null;                                /// <summary>        
         /// 平均物流价格        
@@ -759,6 +824,7 @@
                 {
                     _INVOICE_TAXAMOUNT = value;
                     if (!_Deserializing) _Modify_INVOICE_TAXAMOUNT = true;
+                    RebaseAmount(ref _INVOICE_TAXAMOUNT_Basis, value);
                 }
             }
 
@@ -790,6 +856,7 @@
                 {
                     _INVOICE_AMOUNT = value;
                     if (!_Deserializing) _Modify_INVOICE_AMOUNT = true;
+                    RebaseAmount(ref _INVOICE_AMOUNT_Basis, value);
                 }
             }
 
@@ -823,6 +890,7 @@
                 {
                     _TAXTAIL_DIFFERENCE = value;
                     if (!_Deserializing) _Modify_TAXTAIL_DIFFERENCE = true;
+                    RebaseAmount(ref _TAXTAIL_DIFFERENCE_Basis, value);
                 }
             }
 
@@ -854,6 +922,7 @@
                 {
                     _TAIL_DIFFERENCE = value;
                     if (!_Deserializing) _Modify_TAIL_DIFFERENCE = true;
+                    RebaseAmount(ref _TAIL_DIFFERENCE_Basis, value);
                 }
             }
 
@@ -1013,5 +1082,162 @@
         }
 
         #endregion
+
+        #region 数量联动
+
+        /// <summary>
+        /// Starts keeping counts and amounts in step. No column changes here; the current amounts
+        /// are only remembered together with the total they belong to. Calling it again during an
+        /// edit takes the current values as the new starting point.
+        /// </summary>
+        public void BeginQuantityEdit()
+        {
+            double? totalCount = RecordedTotalCount();
+            _INVOICE_TAXAMOUNT_Basis = new AmountBasis(_INVOICE_TAXAMOUNT, totalCount);
+            _INVOICE_AMOUNT_Basis = new AmountBasis(_INVOICE_AMOUNT, totalCount);
+            _TAXTAIL_DIFFERENCE_Basis = new AmountBasis(_TAXTAIL_DIFFERENCE, totalCount);
+            _TAIL_DIFFERENCE_Basis = new AmountBasis(_TAIL_DIFFERENCE, totalCount);
+            _QuantityEditing = true;
+        }
+
+        /// <summary>
+        /// Stops keeping counts and amounts in step. All values and flags stay as the edit left
+        /// them, and from here on every column is stored independently again.
+        /// </summary>
+        public void EndQuantityEdit()
+        {
+            _QuantityEditing = false;
+            _INVOICE_TAXAMOUNT_Basis = null;
+            _INVOICE_AMOUNT_Basis = null;
+            _TAXTAIL_DIFFERENCE_Basis = null;
+            _TAIL_DIFFERENCE_Basis = null;
+        }
+
+        /// <summary>
+        /// Expresses the same goods in another unit. The converted total and the amounts keep
+        /// their values and TRANSFER_COUNT is worked out anew. For example, 10 units of 12 become
+        /// 120 units of 1. It works with or without an open quantity edit.
+        /// </summary>
+        /// <param name="transferUnit">New text for TRANSFER_UNIT.</param>
+        /// <param name="unitCount">New conversion factor; must be greater than zero.</param>
+        public void ChangeTransferUnit(string transferUnit, double unitCount)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(unitCount > 0))
+                throw new ArgumentOutOfRangeException("unitCount");
+
+            // Read before the factor changes, because a missing total is derived from the old one.
+            double? totalCount = RecordedTotalCount();
+
+            _ApplyingQuantity = true;
+            try
+            {
+                TRANSFER_UNIT = transferUnit;
+                UNIT_COUNT = unitCount;
+                if (totalCount.HasValue)
+                {
+                    TRANSFER_COUNT = RoundCount(totalCount.Value / unitCount);
+                    TRANSFER_TOTALCOUNT = totalCount;
+                }
+            }
+            finally
+            {
+                _ApplyingQuantity = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a setter was called from outside during an open edit, and so the other
+        /// columns have to follow.
+        /// </summary>
+        private bool IsManualQuantityInput()
+        {
+            return _QuantityEditing && !_ApplyingQuantity && !_Deserializing;
+        }
+
+        /// <summary>
+        /// Called after UNIT_COUNT or TRANSFER_COUNT changed. While one of them is null there is
+        /// no product, and the total and the amounts stay as they are.
+        /// </summary>
+        private void FollowConvertedCount()
+        {
+            if (!IsManualQuantityInput()) return;
+
+            double? totalCount = ConvertedCount();
+            if (totalCount.HasValue)
+                ApplyQuantity(_TRANSFER_COUNT, totalCount.Value);
+        }
+
+        /// <summary>
+        /// Called after TRANSFER_TOTALCOUNT changed. Without a usable factor the quantity is left
+        /// alone and only the amounts follow.
+        /// </summary>
+        private void FollowTotalCount()
+        {
+            if (!IsManualQuantityInput() || !_TRANSFER_TOTALCOUNT.HasValue) return;
+
+            double totalCount = _TRANSFER_TOTALCOUNT.Value;
+            double? transferCount = _TRANSFER_COUNT;
+            if (_UNIT_COUNT.HasValue && _UNIT_COUNT.Value != 0)
+                transferCount = RoundCount(totalCount / _UNIT_COUNT.Value);
+            ApplyQuantity(transferCount, totalCount);
+        }
+
+        /// <summary>
+        /// Writes the derived values through the ordinary setters, so each column that really
+        /// changes also raises its Modify_ flag.
+        /// </summary>
+        private void ApplyQuantity(double? transferCount, double totalCount)
+        {
+            _ApplyingQuantity = true;
+            try
+            {
+                TRANSFER_COUNT = transferCount;
+                TRANSFER_TOTALCOUNT = totalCount;
+                INVOICE_TAXAMOUNT = _INVOICE_TAXAMOUNT_Basis.AmountFor(totalCount);
+                INVOICE_AMOUNT = _INVOICE_AMOUNT_Basis.AmountFor(totalCount);
+                TAXTAIL_DIFFERENCE = _TAXTAIL_DIFFERENCE_Basis.AmountFor(totalCount);
+                TAIL_DIFFERENCE = _TAIL_DIFFERENCE_Basis.AmountFor(totalCount);
+            }
+            finally
+            {
+                _ApplyingQuantity = false;
+            }
+        }
+
+        /// <summary>
+        /// An amount set by hand during an edit belongs to the total of that moment, and later
+        /// quantity changes scale from it.
+        /// </summary>
+        private void RebaseAmount(ref AmountBasis basis, double? amount)
+        {
+            if (IsManualQuantityInput())
+                basis = new AmountBasis(amount, RecordedTotalCount());
+        }
+
+        /// <summary>
+        /// The stored total, or the product of factor and quantity when no total is stored.
+        /// </summary>
+        private double? RecordedTotalCount()
+        {
+            return _TRANSFER_TOTALCOUNT ?? ConvertedCount();
+        }
+
+        /// <summary>
+        /// UNIT_COUNT × TRANSFER_COUNT, or null while either of them is null.
+        /// </summary>
+        private double? ConvertedCount()
+        {
+            if (!_UNIT_COUNT.HasValue || !_TRANSFER_COUNT.HasValue)
+                return null;
+            return RoundCount(_UNIT_COUNT.Value * _TRANSFER_COUNT.Value);
+        }
+
+        private static double RoundCount(double count)
+        {
+            return Math.Round(count, CountDigits, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
